When a row in a successful list reply cannot be read, the handler has already received OfsListStart and perhaps some rows. It then gets an ErrorNotify and never an OfsListEnd, so it is left holding a partial order list. A list should reach the handler only when every row in the reply is readable. Otherwise the handler should get a single ErrorNotify, with none of the sequence, and its text should say which row failed, counted from 1. Readable and empty lists must produce the same calls as today, and other error texts must not change.

In the success branch, notify currently calls OfsListStart before it looks at any response message. It then loops over aRps, casts each element to OMNM, reads its fields and immediately passes the 32 strings to OfsListResp. OfsListEnd comes after the loop. Reading and sending therefore alternate, and the handler already knows about row 1 before notify has touched row 2.

That interleaving is the cause of the problem. The cast to OMNM can raise InvalidCastException, a null element fails as soon as a field is read from it, and OMgetDataString may have failures of its own. Any of these jumps to the catch block, which calls ErrorNotify. By then OfsListStart has gone out, probably with some rows, and nothing can take them back. The existing comment beside OfsListEnd says as much: the handler is left with Start, some rows and then an ErrorNotify.

This matters because the rows describe orders. A handler that clears its list on Start and fills it on each OfsListResp would show the first few orders as though they were all of them. One that waits for End before it refreshes would wait indefinitely. I have to check what the real handler does, but neither outcome is something it should have to defend against.

I want to split the work into two passes. The first reads every message into a string array and collects the arrays in aReadRows, without calling the handler at all. The second calls OfsListStart, sends each held array and calls OfsListEnd. If the first pass throws, control reaches the catch block before OfsListStart has been called, so the handler sees only the error.

An obvious alternative is to put OfsListEnd in a finally block, so that Start is always matched. That fixes the pairing but makes the meaning worse, because End would then follow a truncated list just as it follows a complete one. Another option is to skip the bad row and carry on. The handler would then get a list that looks finished but lacks an order, and it would have to connect that with a separate ErrorNotify. Delivering the whole list or none of it is easier to rely on, and it matches what a non-empty first RP_CODE already does, since that also skips the sequence.

There is a cost, and the handler will notice it: good rows ahead of a bad one are no longer delivered. I accept that, because those rows arrive today without any sign of how many are missing. It does remove one clue, though. At present someone could count the delivered rows to guess where reading stopped. To make up for this, the error text should give the position of the failing row.

For that I keep a counter, iReadRow, declared before the try so that the catch block can see it. It starts at 0, is set to ic + 1 as the first statement of each pass through the reading loop, and goes back to 0 once the loop has finished. Setting it before the cast is important, because the cast is one of the statements that can fail. In the catch block a value above 0 adds "row N: " between the usual prefix and the exception's message. A value of 0 adds nothing, so errors raised outside the reading loop keep their present text, including the joined response codes.

Take a reply with three messages whose second element is not an OMNM. Under the present lines the handler receives OfsListStart, one OfsListResp for row 1, and then ErrorNotify with 0 and "[OfsListCB_notify]: " followed by the cast exception's message. Under the new lines row 1 is read and held, iReadRow becomes 2, and the cast fails. The handler receives one call, ErrorNotify with 0 and "[OfsListCB_notify]: row 2: " followed by the same message.

Now take a reply with two readable messages. Today the calls are OfsListStart, OfsListResp for row 1, OfsListResp for row 2 and OfsListEnd. With two passes they are the same four calls in the same order, because ArrayList keeps insertion order and foreach walks it from the front. The only difference is that both messages have been read before OfsListStart goes out. With an empty message list neither loop runs its body, so OfsListStart is still followed directly by OfsListEnd. If OMgetRpMsgs returned null, reading Count would fail before OfsListStart, and the error would carry no row position because iReadRow is still 0.

The row variables such as sScripName are reused on every pass, so the held rows must not depend on them later. A new string array per message copies the current references, and strings are immutable, so overwriting sScripName for the next message cannot alter a row that is already held. Storing a lambda that makes the call later would be shorter, but it would capture the shared variables, and every row would then go out with the last message's values.

Holding arrays means the OfsListResp call has to take its arguments by index. All 32 are strings, so a swapped pair compiles without complaint, as the comment at that call already warns. I put the call in a small private method, SendRow, with one argument per line and the name of the matching notify variable beside each index. An expression like aRow[13] says nothing by itself, and the names let a reader check the order against the array that notify builds. A dedicated row class with 32 named members would also work, but each name would then have to be declared, assigned and passed, which is a lot of text for values that live only until the end of the call.

Failures inside the handler stay as they are. If OfsListResp itself throws during the second pass, the remaining rows are not sent, OfsListEnd is not called, and ErrorNotify receives the exception's message without a row position. I leave this alone because the data was sound and the fault lies in the receiving code. Calling OfsListEnd on a handler that has just failed would not obviously help it. The comments should say this plainly, so that nobody reads the new order as a promise that End always follows Start.

The other effects are small. The strings of all rows are held together for a short time, but the messages they come from are already in memory in aRps, so this adds to an existing list and does not replace a true stream. OfsListStart goes out slightly later, after the reading. The class is created with a plain new OfsListCB() and gains no constructor, so its creation is unaffected. The header comment describes the old order and has to be rewritten along with the comments beside the loop.

A test needs a recording handler in CGeneral.oINestRespCB. It should pin down that a bad element in first, middle or last position yields exactly one ErrorNotify, with the right row number and no OfsListStart. It should also check that an empty list yields Start and End, and that a non-empty response code keeps its text without a row position. The most valuable case gives every field a distinct value in two rows and checks all 32 arguments of both calls. The one expected exception is sOrderValidity and sOrderQty, if they turn out to share a source field. That case would catch a wrong index in SendRow as well as values leaking from one row into another.

@@ -1,10 +1,12 @@
 /*
- * Streams the rows of a list reply to the shared handler CGeneral.oINestRespCB as a Start/rows/End
- * sequence. When response 0's first RP_CODE is null or empty, OfsListStart is called first. Each
- * response message is then read field by field into 32 strings and sent as one OfsListResp call,
- * and OfsListEnd follows after the last row. A non-empty first code skips the sequence entirely
- * and sends the pipe-joined codes to ErrorNotify through a throw. Because the sequence lives
- * inside the try, an exception partway through leaves the handler without OfsListEnd.
+ * Sends the rows of a list reply to the shared handler CGeneral.oINestRespCB as a Start/rows/End
+ * sequence. When response 0's first RP_CODE is null or empty, every response message is first read
+ * field by field into 32 strings and held. Only when all of them have been read are OfsListStart,
+ * one OfsListResp per row and OfsListEnd called. A row that cannot be read therefore stops the
+ * whole list: the handler gets one ErrorNotify naming the row, and no part of the sequence. A
+ * non-empty first code also skips the sequence and sends the pipe-joined codes to ErrorNotify
+ * through a throw. An exception raised by the handler itself while the rows are being sent still
+ * ends the sequence without OfsListEnd.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
         {
             // Used only on the failure path to hold the joined RP_CODE values.
             string sMessage = "";
+            // Position of the row being read, counted from 1. It is 0 whenever no row is being
+            // read, and the catch block uses it to name the row in the error text.
+            int iReadRow = 0;
             try
             {
                 // Each row variable starts as "" and is overwritten on every loop pass, so no
@@ -83,17 +88,19 @@
                         // success and rows are sent.
                         if (((oNMErrors.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")) // Success
                         {
-                            // Sent before any row is read. With an empty message list the handler
-                            // gets OfsListStart immediately followed by OfsListEnd.
-                            CGeneral.oINestRespCB.OfsListStart();
+                            // Holds one string array per response message until all of them have
+                            // been read, so a row that cannot be read leaves no list half sent.
+                            ArrayList aReadRows = new ArrayList();
 
                             ArrayList aRps = oRq.OMgetRp(0).OMgetRpMsgs(); // Response Messages
-                            // Rows are sent in list order, one OfsListResp per response message.
+                            // First pass: read every row in list order without calling the handler.
                             for (int ic = 0; ic < aRps.Count; ic++)
                             {
+                                // Set before the cast, because the cast itself can fail.
+                                iReadRow = ic + 1;
+
                                 // Each element is cast to OMNM. Any other type raises
-                                // InvalidCastException, which cuts the sequence short before
-                                // OfsListEnd.
+                                // InvalidCastException, which ends the call before OfsListStart.
                                 OMNM aRpMsg = (OMNM)aRps[ic];
 
                                 // Scrip Name
@@ -192,22 +199,33 @@
                                 // Sl_Trigger_Price                                
                                 sStopLossTriggerPrice = ((aRpMsg.OMgetDataString(63059, 0) == (null)) ? "" : aRpMsg.OMgetDataString(63059, 0)).Trim();
 
-                                // Positional call with 32 strings. Swapping two arguments still
-                                // compiles, so the order here must match OfsListResp's parameter
-                                // list.
-                                CGeneral.oINestRespCB.OfsListResp(
+                                // Positional list of 32 strings. Swapping two entries still
+                                // compiles, so the order here must match the indices in SendRow.
+                                // Each row needs its own array, as the variables are reused.
+                                aReadRows.Add(new string[] {
                                         sScripName, sStatus, sOrderSeries, sOrderTransCode, sScripShortName,
                                         sSymbolPerfix, sOrderExchange, sOrderExpiryDayStr, sOrderExpiryDay,
                                         sOrderExpiryDate, sOrderExpiryMonthYear, sMatchedHQty, sMatchedHPrice,
                                         sMatchClientCode, sOrderNo, sOrderMaxShowQty, sOrderScripCode, sOrderID,
                                         sOrderSegment, sUCC, sAppOrderID, sOrderBookType, sOrderType, sOrderSendDt,
                                         sOrderPrice, sOrderStatus, sOrderTriggerPrice, sOrderValidity, sOrderQty,
-                                        sOrderValidityDt, sOpenClose, sStopLossTriggerPrice);
+                                        sOrderValidityDt, sOpenClose, sStopLossTriggerPrice });
                             }
-
-                            // Reached only if every row was read and sent without an exception. A
-                            // failure mid-list leaves the handler with Start, some rows, and then
-                            // an ErrorNotify instead of End.
+                            // All rows are read, so a later exception must not name a row.
+                            iReadRow = 0;
+
+                            // Second pass: send the held rows in list order. With an empty message
+                            // list the handler gets OfsListStart immediately followed by
+                            // OfsListEnd.
+                            CGeneral.oINestRespCB.OfsListStart();
+                            foreach (string[] aRow in aReadRows)
+                            {
+                                SendRow(aRow);
+                            }
+
+                            // Reached only if the handler took every row without an exception. If
+                            // it throws from OfsListStart or OfsListResp, it gets an ErrorNotify
+                            // instead of End.
                             CGeneral.oINestRespCB.OfsListEnd();
                         }
                         else
@@ -231,8 +249,53 @@
             {
                 // Handles both the deliberate throw and any library or cast exception, so errors
                 // always leave notify through ErrorNotify.
-                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
+                // If a row could not be read, its position goes before the exception's message, as
+                // in "[OfsListCB_notify]: row 3: ...".
+                string sRow = (iReadRow > 0) ? "row " + iReadRow + ": " : "";
+                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + sRow + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends one held row to the handler as a single OfsListResp call.
+        /// </summary>
+        /// <param name="aRow">The 32 values of the row, in OfsListResp's parameter order.</param>
+        private void SendRow(string[] aRow)
+        {
+            // Each comment names the notify variable that is stored at that index.
+            CGeneral.oINestRespCB.OfsListResp(
+                    aRow[0],   // sScripName
+                    aRow[1],   // sStatus
+                    aRow[2],   // sOrderSeries
+                    aRow[3],   // sOrderTransCode
+                    aRow[4],   // sScripShortName
+                    aRow[5],   // sSymbolPerfix
+                    aRow[6],   // sOrderExchange
+                    aRow[7],   // sOrderExpiryDayStr
+                    aRow[8],   // sOrderExpiryDay
+                    aRow[9],   // sOrderExpiryDate
+                    aRow[10],  // sOrderExpiryMonthYear
+                    aRow[11],  // sMatchedHQty
+                    aRow[12],  // sMatchedHPrice
+                    aRow[13],  // sMatchClientCode
+                    aRow[14],  // sOrderNo
+                    aRow[15],  // sOrderMaxShowQty
+                    aRow[16],  // sOrderScripCode
+                    aRow[17],  // sOrderID
+                    aRow[18],  // sOrderSegment
+                    aRow[19],  // sUCC
+                    aRow[20],  // sAppOrderID
+                    aRow[21],  // sOrderBookType
+                    aRow[22],  // sOrderType
+                    aRow[23],  // sOrderSendDt
+                    aRow[24],  // sOrderPrice
+                    aRow[25],  // sOrderStatus
+                    aRow[26],  // sOrderTriggerPrice
+                    aRow[27],  // sOrderValidity
+                    aRow[28],  // sOrderQty
+                    aRow[29],  // sOrderValidityDt
+                    aRow[30],  // sOpenClose
+                    aRow[31]); // sStopLossTriggerPrice
         }
     }
 }
